A link on a page layout names its note by GUID, but nothing checks that the note is there. If the note is deleted, its link stays and still counts as an ordinary link. A note that nothing points to is just as hard to spot. We want to be able to ask a layout for its marker links whose note is missing and for its notes that no element links to, and to go from a link to the note it names. This lets leftovers be found before a chart goes out. Existing lookups must keep returning what they return today.

The link between the two kinds of element is only a string. A note carries its own GUID in ELM_ID, a link carries the GUID of its note in NoteGUID, and the header comment says that GetAssociatedLinks ties them together by comparing these values. The comment on the link path is explicit that a non-empty value there is all that makes an element a link. Whether the value leads anywhere is never part of that test, and this is the cause of the gap.

The one join available today runs from a note to its links: the caller supplies a GUID and gets back the elements whose NoteGUID equals it. That suits someone who already holds a valid note. It does not help someone who wants to know which links are stale, because the question starts from a GUID that may belong to no note. Nor does it lead from a link to the note element itself; a caller can read the GUID but must then search for the note by hand.

Take a layout with two notes, whose ELM_ID values are "A1" and "C3", and two marker links, whose NoteGUID values are "A1" and "B2". Today GetLinks gives both markers, since both values are non-empty. GetAssociatedLinks with "A1" gives the first marker, with "B2" it gives the second without any hint that no such note exists, and with "C3" it gives an empty sequence. Every one of these answers is right on its own terms, yet none says that "B2" is dangling or that "C3" is unused unless the caller cross-checks everything.

With the new lookups the same layout gives direct answers. GetLinksWithoutNote yields only the marker naming "B2", because the set of note GUIDs holds "A1" and "C3". GetNotesWithoutLinks yields only the note "C3", because the set of linked GUIDs holds "A1" and "B2". GetAssociatedNote returns the "A1" note for the first marker and null for the second. The three methods describe one relation from its missing sides, so I want them together and not as separate features.

I could build the unused-note check on what exists, by calling GetAssociatedLinks for each note and asking whether it yields anything. The comment there warns that the query is lazy and parses the XML again each time it is enumerated, so that approach would parse the elements' XML once per note, up to the first match. Collecting the GUIDs into a HashSet first needs one pass to fill the set and one to pick the results. Some properties are still read twice, once as a filter and once for the comparison, but the work no longer grows with notes times elements.

Filling the set before the main loop starts has a second benefit. The elements come from GetElements, which probably walks the layout's graphics container, and I would rather not rely on two such walks being safe when they overlap. The HashSet constructor consumes its whole source, so the first walk is finished before the second begins. Both new enumerations are iterator methods, so nothing happens until the caller starts to enumerate, and the set then reflects the layout at that moment.

Which elements count as links needs care, because the present code has two answers. GetLinks keeps markers only, whereas GetAssociatedLinks tests every element. For notes without links I follow the wider rule: if a text element carries a NoteGUID of "C3", GetAssociatedLinks finds it for that note, so calling the note unlinked would contradict it. For links without a note I follow GetLinks, so that the result is always a subset of what GetLinks returns. A dangling NoteGUID on a non-marker element is therefore not reported, and the documentation says so.

The comparison has to match the existing one. GetAssociatedLinks uses the equality operator on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. A link naming "a1" does not belong to a note "A1" today, and it shows up as a link without a note. Ignoring case only in the new methods would make them disagree with the old lookup over the same pair of elements, which is worse than being strict.

Null deserves attention because GetAssociatedLinks has a trap: a null noteGUID matches every element that is not a link. I leave that behaviour alone, since changing it would alter an existing result, but the new code must not inherit it. The set of linked GUIDs drops nulls as it is built, and GetAssociatedNote returns null at once when the element names no note, so it never searches with a null GUID.

Duplicate GUIDs are possible if a note is copied together with its properties. A set handles that without trouble: neither copy is reported as unlinked while some element names the shared GUID, and both are if none does. GetAssociatedNote returns the first match in layout order. I prefer that to throwing, because a lookup should not fail over data that the rest of these methods accept, and the comment states the choice.

I also considered giving GetLinks a parameter to filter out valid links. Separate methods are safer. The command that toggles link visibility calls GetLinks with just the layout and turns the result into an array, and it should keep receiving every marker link, dangling ones included. The remark that only GetLinks also checks the element type stops being complete, however, so it has to mention the new method, and the header comment should describe the new relation too.

A test should pin down the four-element example above, then add a text element that names "C3" and check that the note leaves the unlinked result. It should also cover a text element naming "B2", which must stay out of the links without a note, a pair differing only in case, and an element without NoteGUID, for which the note lookup gives null. Finally, GetLinks and GetAssociatedLinks should give the same elements as before on the same layout.

@@ -4,6 +4,9 @@
  * and its ELM_ID is not empty; that ELM_ID is the note's GUID. An element counts as a link when
  * its NoteGUID property is not empty, and that value names the note it belongs to.
  * GetAssociatedLinks ties links to a note by comparing these GUID strings.
+ * Nothing keeps the two sides in step, so a link can name a note that is not on the layout, and a
+ * note can have no link. GetLinksWithoutNote and GetNotesWithoutLinks find these, and
+ * GetAssociatedNote goes from a link to its note.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +30,9 @@
         public const string XML_PROPERTY_NOTE_VALUE = "//ELM_METADATA//ElementProperties//ELM_ID";
 
         /// <summary>
-        /// A non-empty value at this path is all that makes an element a link. Only GetLinks also
-        /// checks the element type.
+        /// A non-empty value at this path is all that makes an element a link, even if the note it
+        /// names is not on the layout. Only GetLinks, and GetLinksWithoutNote which builds on it,
+        /// also check the element type.
         /// </summary>
         public const string XML_PROPERTY_LINK_NAME = "//LINK_METADATA//LinkProperties//NoteGUID";
 
@@ -51,6 +55,26 @@
         }
 
         /// <summary>
+        /// GET NOTES THAT NO ELEMENT LINKS TO
+        /// </summary>
+        /// <param name="pageLayout"></param>
+        /// <returns></returns>
+        public static IEnumerable<IElement> GetNotesWithoutLinks(this IPageLayout pageLayout)
+        {
+            // Links of every element type count, as in GetAssociatedLinks. The set is complete
+            // before the notes are walked, so the two walks never overlap.
+            HashSet<string> linkedGUIDs = GetLinkedNoteGUIDs(pageLayout);
+
+            foreach (var elm in pageLayout.GetNotes())
+            {
+                if (!linkedGUIDs.Contains(GetBSBNoteGUID(elm)))
+                {
+                    yield return elm;
+                }
+            }
+        }
+
+        /// <summary>
         /// GET LINKS
         /// </summary>
         /// <param name="pageLayout"></param>
@@ -68,6 +92,26 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// GET LINKS WHOSE NOTE IS NOT ON THE LAYOUT
+        /// </summary>
+        /// <param name="pageLayout"></param>
+        /// <returns></returns>
+        public static IEnumerable<IElement> GetLinksWithoutNote(this IPageLayout pageLayout)
+        {
+            // The result is a subset of GetLinks, so only marker elements are reported. The set
+            // is complete before the links are walked.
+            HashSet<string> noteGUIDs = GetNoteGUIDs(pageLayout);
+
+            foreach (var elm in pageLayout.GetLinks())
+            {
+                if (!noteGUIDs.Contains(GetAssociatedNoteGUID(elm)))
+                {
+                    yield return elm;
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +154,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// returns the note element a link belongs to, or null if there is none on the layout
+        /// </summary>
+        /// <param name="pageLayout"></param>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        public static IElement GetAssociatedNote(this IPageLayout pageLayout, IElement link)
+        {
+            string noteGUID = GetAssociatedNoteGUID(link);
+            if (noteGUID == null)
+            {
+                return null;
+            }
+
+            // If several notes share the GUID, the first one on the layout is returned.
+            return pageLayout.GetNotes().FirstOrDefault(note => GetBSBNoteGUID(note) == noteGUID);
         }
 
         /// <summary>
@@ -175,5 +237,22 @@
             return pageLayout.GetElements().Where(el => GetAssociatedNoteGUID(el) == noteGUID);
         }
 
+        /// <summary>
+        /// returns the GUIDs of all notes on the layout
+        /// </summary>
+        private static HashSet<string> GetNoteGUIDs(IPageLayout pageLayout)
+        {
+            return new HashSet<string>(pageLayout.GetNotes().Select(note => GetBSBNoteGUID(note)));
+        }
+
+        /// <summary>
+        /// returns the note GUIDs named by elements of any type on the layout
+        /// </summary>
+        private static HashSet<string> GetLinkedNoteGUIDs(IPageLayout pageLayout)
+        {
+            return new HashSet<string>(
+                pageLayout.GetElements().Select(el => GetAssociatedNoteGUID(el)).Where(guid => guid != null));
+        }
+
     }
 }
